When the bonus symbol, icon 7, lands in an outer column and its chain qualifies for line pay, scoring fails because the pay table has no entry for it. Such a symbol should earn no line win, so the round still completes and bonus cells still count.

Icon 7 is the bonus symbol: the cell search counts every match and records it in m_listAryiBonusUnit. The pay table rows hold seven values each, so they cover icons 0 to 6 only. The line-head loop nevertheless reads whatever icon sits on a head and gives it the rate from m_listAryiRateData, with no distinction for the bonus symbol. If that chain ends up paying, the score lookup probably uses the icon number as the column and runs past the end of the row. The exception would then escape before the result is reported, which stalls the round.

I want the head loop to pass over a bonus icon as soon as it has read it. Widening the table with an eighth column of zeros would also stop the failure, but it would describe the bonus as a paying symbol worth nothing, and a zero-score line could still be kept as a win. Catching the problem at the lookup has the same drawback. The number 7 now matters in two places, so it gets a name beside the table, where the missing column explains itself.

Take a head holding icon 7 with rate 1 and one matching cell in each of the next two columns. Today it goes on to be scored with index 7 against rows whose last index is 6. With the check it is skipped, and its SingleWinData is simply discarded. A head holding icon 6 with the same layout is untouched: it takes its rate as before and uses the last column, 0.08, 0.16 or 0.64 depending on the row.

The bonus search compares against the same value, so the cells it collects do not change. Heads after a skipped one keep their own index i, so their rates stay aligned. A test should pin down a bonus chain from each outer column, expecting no line win and a completed callback, plus a board mixing such a head with an ordinary paying one. It should also check that three bonus cells in the middle columns still trigger the bonus.

@@ -214,7 +214,7 @@
                 {
                     for (int tt = 0; tt < m_BarRule[t].Length; tt++)
                     {
-                        if (m_ResultData.m_listAryiIconData[j][m_BarRule[t][tt]] == 7)
+                        if (m_ResultData.m_listAryiIconData[j][m_BarRule[t][tt]] == GameRule.BONUS_ICON)
                         {
                             _iBarUnitCount++;
                             m_WinData.m_listAryiBonusUnit.Add(m_BarRule[t][tt]);
@@ -228,6 +228,13 @@
                     GameData.SingleWinData m_WinDataSingle = new GameData.SingleWinData();
 
                     _iIconType = m_ResultData.m_listAryiIconData[j][_allUnit[i]];
+                    // The bonus icon has no column in the pay table, so a head holding it never
+                    // starts a paying line. Its cells count only towards the bonus search above.
+                    if (_iIconType == GameRule.BONUS_ICON)
+                    {
+                        continue;
+                    }
+
                     // The rate starts from the given rate for this head and result set.
                     _Rate = m_ResultData.m_listAryiRateData[j][i];
 
@@ -394,6 +401,12 @@
             new float[]{0.16f,0.24f,0.32f,0.40f,0.48f,0.56f,0.64f}
         };
 
+        /// <summary>
+        /// Icon number of the bonus symbol. The rows of m_fAryWinRule cover icons 0-6 only, so this
+        /// icon must not be looked up there.
+        /// </summary>
+        public const int BONUS_ICON = 7;
+
         private GameRule() { }
 
         private static GameRule instance = null;
